Every successful login hands out a token that stays valid for a full day, and the caller has no say in it. Scripts and shared terminals that need access for only a few minutes end up holding a long-lived credential. Let a login request optionally carry TokenLifetimeMinutes, from one minute up to the present 24 hours. Refuse values outside that range with a 400. Requests without it keep the 24-hour token.

On a successful login the expiry is computed as DateTime.UtcNow.AddDays(1), and that value goes both into GenerateJwtToken and into the response as expirationDate. Nothing from the request feeds into it: LoginModel carries only Username and Password. A caller that wants a token for a ten-minute job therefore gets one that works until the same time tomorrow. GenerateJwtToken already takes the expiry as an argument, so the signing side needs no change. Only the choice of the expiry is fixed.

I add a nullable TokenLifetimeMinutes to LoginModel, with a constant beside it for the 1440-minute ceiling. Null means the ceiling, so existing clients get exactly the lifetime they have now. I prefer a request field to a server-wide setting because the need differs per caller: an interactive client may want the whole day while a script on the same server does not. Keeping 24 hours as the maximum means the field can only shorten a token, never stretch it past what the endpoint issues today. Whole minutes are fine enough here and avoid arguing over duration formats in JSON.

An out-of-range value could be clamped silently, but then someone asking for a week would believe they had it until the token stopped working. A 400 that states the range is clearer. I check it right after the username and password check and before the client IP and lockout are looked at, so a malformed request is answered as such and never reaches the password check. It follows that a locked-out client sending a bad lifetime sees the 400 and not the lockout answer, which tells it nothing about any credentials.

Take a valid login at 09:00 UTC with TokenLifetimeMinutes set to 30. Under the present lines the model has no such property, so the value is most likely ignored, and expirationDate is 09:00 the next day. With the new lines it is 09:30 the same day, in the token and in the response alike. With 0 or 1441, today's login still yields the one-day token, whereas the new check returns the 400. Leaving the field out gives 1440 minutes, the same instant as AddDays(1).

Tests should pin the omitted field at 24 hours, the accepted bounds 1 and 1440, and the rejected neighbours 0 and 1441, with expirationDate matching the expiry inside the token. Two things still have to be checked outside these lines. A value that is not a whole number probably binds to null or fails binding, and if it is null the caller gets the default day, which the returned expirationDate at least reveals. Token validation also probably allows some clock skew, so a one-minute token may be accepted slightly longer than asked. The comment that says tokens always expire after 24 hours has to change too.

@@ -42,6 +42,14 @@
                 return BadRequest("Username and Password are required.");
             }
 
+            // Checked before the throttle and the password, so a bad lifetime is never counted as a
+            // failed login. An omitted lifetime means the maximum.
+            int lifetimeMinutes = model.TokenLifetimeMinutes ?? LoginModel.MaxTokenLifetimeMinutes;
+            if (lifetimeMinutes < 1 || lifetimeMinutes > LoginModel.MaxTokenLifetimeMinutes)
+            {
+                return BadRequest($"TokenLifetimeMinutes must be between 1 and {LoginModel.MaxTokenLifetimeMinutes}.");
+            }
+
             string clientIp = LoginThrottle.GetClientIp(Request);
             // The lockout is checked before the password, so a locked-out client cannot test
             // credentials until retryAfter has passed.
@@ -55,9 +63,9 @@
             if (ok)
             {
                 LoginThrottle.RegisterSuccess(model.Username);
-                // Tokens expire 24 hours after issue, in UTC. The expiry is also returned so
-                // clients need not decode the token.
-                DateTime expirationDate = DateTime.UtcNow.AddDays(1);
+                // Tokens expire 24 hours after issue unless the caller asked for less, in UTC. The
+                // expiry is also returned so clients need not decode the token.
+                DateTime expirationDate = DateTime.UtcNow.AddMinutes(lifetimeMinutes);
                 var token = GenerateJwtToken(model.Username, expirationDate);
                 return Ok(new { token, expirationDate });
             }
@@ -103,5 +111,16 @@
     {
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Longest lifetime a token can have (24 hours), also used when the caller names none.
+        /// </summary>
+        internal const int MaxTokenLifetimeMinutes = 24 * 60;
+
+        /// <summary>
+        /// Optional. Whole minutes the issued token stays valid, from 1 to
+        /// MaxTokenLifetimeMinutes.
+        /// </summary>
+        public int? TokenLifetimeMinutes { get; set; }
     }
 }
